The store discount prompt only takes a typed value. A store that gives the same few discounts all day still has the cashier key in each one, and in the right unit, which is slow and easy to mistype.

Let whoever opens the prompt optionally supply a short list of usual discounts, percentages or dollar amounts, that the cashier can pick to fill the field. Picks of a kind the mode does not allow must not be offered, and the prompt should tell which pick the field currently holds. Picking must not accept the dialog. Existing callers must work unchanged.

The prompt takes a mode, a label, a starting text and a validator, and everything the cashier can do to the value goes through one string, Text. That string is a number, or the number with a dollar sign in front, so the unit travels with the value. Besides typing, the only help on offer is the toggle, which flips the unit of what is already there. Nothing lets the opener say which discounts are usual, so a store that gives 5, 10 or two dollars off has those keyed in every time.

The raw text format makes quick picks cheap. A pick can be written exactly as the cashier would type it: "5" for five percent, "$2" for two dollars. I don't need a type pairing a number with a unit, and choosing a pick is just assigning Text. The sale code reads prompt.Text once the dialog closes and parses it there, so a picked value reaches it in the same form as a typed one.

The list comes in as an optional last constructor argument that defaults to null. The sale code that builds this prompt keeps compiling as it is and gets an empty list, which a view can use to hide the row of picks. I prefer that to a settable property, because the list then stays fixed for the life of the dialog and needs no change notification of its own. I also don't want default picks built in here: which discounts are usual is store policy, and a fixed set would put buttons in front of cashiers whose store never chose them.

The mode has to be respected. SetKind already decides whether a kind is allowed, with a conditional on DollarsAllowed and PercentAllowed, and silently ignores a kind that is not. The picks need the same decision, so I move that conditional into a small private helper and have both places ask it. SetKind keeps its result, since the helper evaluates the same expression. Disallowed picks are dropped when the list is built rather than shown disabled, because the mode is fixed when the prompt opens and such a button could never become usable.

Take the picks "5", "10" and "$2". Today there is nowhere to pass them, and a cashier with "10" in the field who wants two dollars off has to replace the text by hand; the toggle alone only changes the unit of the 10. With the new argument and a mode that allows both kinds, all three are offered, and choosing "$2" sets Text to "$2". In a mode that allows dollars only, the list comes out as just "$2".

The view also needs to know which pick is in force so it can mark it. I compute that from Text instead of storing the last pick, because a stored pick goes stale as soon as the cashier types over it. The comparison is on trimmed text: " 10 " still matches the pick "10", while "10.00" matches nothing even though the number is equal. I accept that, since matching by value would mean parsing here, and the parsing belongs to the callers. Text therefore has to announce the current pick alongside InDollars and Amount, or the mark would lag behind typing.

Picking fills the field and stops there. It would be tempting to accept the dialog at once, but a discount is money off a sale, and the cashier should see the value before confirming it. It also means a picked value goes through the same accept step as a typed one, where card digits are refused and the caller's validator applies its own bounds. A pick above a caller's limit is then refused like any other value, so I don't check bounds when the list is built.

A few edges remain. The command can receive null or a string that is not among the offered picks, for example from a button whose binding has not resolved yet; both are ignored, which matches how SetKind treats a disallowed kind. Picks are trimmed on the way in so that stray spaces in a setting don't defeat the comparison. Choosing the pick already in the field assigns the same text and changes nothing. A blank pick counts as a percentage because it has no dollar sign, and I leave keeping those out to the caller.

Tests should pin down that four arguments give an empty list, that a dollars-only mode keeps "$2" and drops "5" and "10", and that picking "$2" over "10" sets Text and marks that pick. They should also check that typing something else clears the mark with a change notification, that an unknown pick leaves Text alone, and that SetKind still ignores a kind the mode forbids. The view still needs a row of buttons bound to the list, probably beside the toggle; until then the screen looks the same.

@@ -14,7 +14,12 @@
 {
     private readonly Func<string, string?> _validate;
 
-    public StoreDiscountPromptViewModel(StoreDiscountMode mode, string label, string text, Func<string, string?> validate)
+    /// <param name="presets">
+    /// The store's usual discounts, each written as the cashier would type it ("5" or "$2").
+    /// Leave it out to offer none.
+    /// </param>
+    public StoreDiscountPromptViewModel(StoreDiscountMode mode, string label, string text, Func<string, string?> validate,
+        IReadOnlyList<string>? presets = null)
     {
         Mode = mode;
         Label = label;
@@ -25,6 +30,12 @@
         // The toggle can only run when the mode allows both kinds; with one kind there is nothing
         // to switch to.
         ToggleKindCommand = new RelayCommand(() => SetKind(!InDollars), () => PercentAllowed && DollarsAllowed);
+        // The mode never changes while the prompt is open, so a preset of a kind it does not allow
+        // is dropped here instead of being shown disabled.
+        Presets = presets?.Select(preset => preset.Trim())
+            .Where(preset => Allows(DiscountKind.InDollars(preset)))
+            .ToArray() ?? [];
+        PickPresetCommand = new RelayCommand<string>(PickPreset);
     }
 
     public override string Title => "Store discount (F6)";
@@ -33,11 +44,30 @@
     public bool PercentAllowed => StoreDiscounts.PercentAllowed(Mode);
     public bool DollarsAllowed => StoreDiscounts.DollarsAllowed(Mode);
 
+    /// <summary>The usual discounts on offer, in the caller's order; empty when there are none.</summary>
+    public IReadOnlyList<string> Presets { get; }
+
+    /// <summary>Whether there is any preset to show.</summary>
+    public bool HasPresets => Presets.Count > 0;
+
+    /// <summary>
+    /// The preset the field holds right now, or null. It is compared as text, so "10.00" is
+    /// not the preset "10".
+    /// </summary>
+    public string? SelectedPreset
+    {
+        get
+        {
+            var current = Text?.Trim();
+            return Presets.FirstOrDefault(preset => preset == current);
+        }
+    }
+
     /// <summary>
     /// The raw text - a number, or that number with a `$` in front - which is what the
     /// entry field is bound to. `Amount` is the number on its own.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(InDollars), nameof(Amount))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(InDollars), nameof(Amount), nameof(SelectedPreset))]
     public partial string? Text { get; set; }
 
     /// <summary>The number part of <see cref="Text"/>.</summary>
@@ -68,9 +98,28 @@
     public void SetKind(bool dollars)
     {
         // A kind the mode does not allow is ignored silently and the text stays as it was.
-        if (dollars ? DollarsAllowed : PercentAllowed)
+        if (Allows(dollars))
             Text = DiscountKind.WithKind(Text, dollars);
     }
+
+    /// <summary>
+    /// The command that fills the field with one of <see cref="Presets"/>, given as its parameter.
+    /// </summary>
+    public IRelayCommand<string> PickPresetCommand { get; }
+
+    /// <summary>
+    /// Puts a preset in the field, unit included. The cashier still has to accept the
+    /// dialog, so a preset is checked like a typed value.
+    /// </summary>
+    private void PickPreset(string? preset)
+    {
+        // Anything that is not on offer is ignored silently and the text stays as it was.
+        if (preset is not null && Presets.Contains(preset))
+            Text = preset;
+    }
+
+    /// <summary>Whether the mode allows a dollar amount, or else a percentage.</summary>
+    private bool Allows(bool dollars) => dollars ? DollarsAllowed : PercentAllowed;
 
     /// <summary>
     /// Refuses card digits before the caller's validator sees the value; each caller
